When the application hits an unhandled error, the report it shows covers the exception and only the first exception inside it. Errors that arrive wrapped more than once lose their real cause, and the report never says what type any of the exceptions is, so a bare message is often hard to place. The report should cover every nested exception down to the innermost, each with its type, message and stack trace, and it should be clear which level is which. Apart from the added type names, reports for errors with at most one inner exception should read as they do now.

Application_UnhandledException builds its text in two steps. It always writes the message and stack trace of the exception it receives, then tests objException.InnerException once and, if that is not null, writes the message and stack trace of that one object. Nothing looks at the inner exception's own InnerException. Anything at the third level or deeper is therefore dropped without a trace, and the reader cannot even tell that something was left out.

That matters because the outer levels are often the least informative. Reflection and type initialisation both wrap the failure they run into, and code that catches and rethrows with context adds another layer. After two such layers the actual fault sits exactly where the present code stops. Since e.Handled is set to true and the application carries on, this text is probably the only record anyone gets, so a cause missing from it is hard to recover afterwards.

The second gap is the type. Only Message and StackTrace are used, so the name of the exception class appears nowhere. A message such as "Bad id." says little on its own, whereas System.ArgumentException in front of it tells the developer at once what sort of failure it is. Once several exceptions follow each other in one text, the type is also the quickest way to tell a wrapper from the fault it wraps.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation.", holding an InvalidOperationException "Save failed.", which in turn holds an ArgumentException "Bad id.". Today the text has the invocation message under "Exception:" and "Save failed." under "Inner Exception:", each with its stack trace, and then ends. "Bad id." is absent. With the new lines the same input gives "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." under "Exception:", "System.InvalidOperationException: Save failed." under "Inner Exception:", and finally "System.ArgumentException: Bad id." under "Inner Exception 2:", followed by "Inner Exception 2 Stack Trace:" and its trace.

The shortest route would be to use ToString() on the outer exception, which already walks the nested exceptions and prints types. I don't want that here. It puts the messages together first and the traces after them in reverse order, with its own markers and line breaks, so the layout people know from this report would vanish. The task wants the familiar report with more in it. GetBaseException() is tempting too, but it jumps straight to the innermost exception and would still hide whatever lies between, including levels that may carry the most useful context.

So I walk the chain with a loop that follows InnerException until it is null. The work moves into two private static methods: BuildErrorReport decides which exceptions appear and under which headings, and AppendException writes one exception's section. Every level then has the same shape by construction, instead of one block of concatenation for the outer exception and a near copy for the inner one. The handler keeps the local strExceptionMessage, so the lines that hand the text on need no change and the report still goes to the page or the browser alert as before.

For headings, the first inner exception keeps the plain "Inner Exception:" and "Inner Exception Stack Trace:", and numbering starts at 2 for the next one. Numbering the first as well would be slightly more regular, but it would alter the common report with a single inner exception for no benefit. The double carriage return between parts stays the same; because it would now be repeated in several appends, I give it a name as the constant ReportBreak.

The edge cases are few. With no inner exception the loop body never runs, and the text ends after the outer stack trace as it does now. An exception that was created but never thrown has a null StackTrace; string concatenation treats that as empty today, and StringBuilder.Append does the same with a null string, so the heading is simply followed by nothing. I see no need for a depth limit: an inner exception is supplied when the outer one is constructed, so in ordinary use the chain cannot loop back on itself.

A deeper chain does make a longer text, and in a browser alert that may be awkward to read. I accept this, since trimming levels would bring back the very problem at hand, and the outermost exception still comes first. Whether the page's message display copes well with a long report still has to be checked by eye.

Since the report now needs StringBuilder, System.Text has to be imported. The comment at the top of the file says the report has the inner exception's details when there is one, which would become false, so it must describe the whole chain and the type names. The backspace handler, which many controls attach to KeyUp, plays no part in this and stays as it is.

A test should pin down three inputs: an exception alone, one with a single inner exception, and one nested three deep. The first two should match today's text exactly once the type name and its colon are taken out of each message. The third should contain all three types and messages, outermost first, with "Inner Exception 2:" appearing once and no "Inner Exception 3:". An exception that was never thrown is worth including too, to fix the behaviour for an empty stack trace.

@@ -1,8 +1,9 @@
 /*
  * Starts the application and reports errors. On startup it rebuilds the UI culture from the
  * current culture's name and sets a new Page as the root visual. Any unhandled exception is turned
- * into a text report with its message and stack trace, plus the inner exception's when there is
- * one. The report goes to the main page, or to a browser alert if no page exists yet.
+ * into a text report with its type, message and stack trace, followed by the same details for every
+ * nested inner exception, from the outermost to the innermost. The report goes to the main page, or
+ * to a browser alert if no page exists yet.
  * SafariBackspaceHandler is a KeyUp handler that carries out backspace deletion on a TextBox by
  * editing its text directly.
  */
@@ -13,12 +14,16 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Browser;
+using System.Text;
 using System.Threading;
 
 namespace Sourcecode.WebDesigner.Designer
 {
     public partial class App : Application
     {
+        // Separates the headings and texts of an error report.
+        private const string ReportBreak = "\r\r";
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -36,18 +41,7 @@
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            Exception objException = e.ExceptionObject;
-            string strExceptionMessage = "An application error has occurred:" + "\r\r" +
-            "Exception:" + "\r\r" + objException.Message;
-            strExceptionMessage += "\r\r" + "Stack Trace:" + "\r\r" + objException.StackTrace;
-
-            if (objException.InnerException != null)
-            {
-                strExceptionMessage += "\r\r" + "Inner Exception:" + "\r\r" +
-                objException.InnerException.Message;
-                strExceptionMessage += "\r\r" + "Inner Exception Stack Trace:"
-                + "\r\r" + objException.InnerException.StackTrace;
-            }
+            string strExceptionMessage = BuildErrorReport(e.ExceptionObject);
 
             // Page.MainPage is null for errors raised before a page exists, so the browser's alert
             // is used instead.
@@ -63,6 +57,45 @@
             // Marking the error handled keeps the application running rather than letting the
             // runtime stop it.
             e.Handled = true;
+        }
+
+        // Describes the exception and then each nested inner exception, outermost first.
+        private static string BuildErrorReport(Exception objException)
+        {
+            StringBuilder sbReport = new StringBuilder();
+            sbReport.Append("An application error has occurred:");
+            AppendException(sbReport, "Exception", "Stack Trace", objException);
+
+            int intLevel = 1;
+            Exception objInner = objException.InnerException;
+            while (objInner != null)
+            {
+                // The first inner exception has no number; deeper ones count up from 2.
+                string strHeading = "Inner Exception";
+                if (intLevel > 1)
+                {
+                    strHeading += " " + intLevel;
+                }
+
+                AppendException(sbReport, strHeading, strHeading + " Stack Trace", objInner);
+
+                objInner = objInner.InnerException;
+                intLevel++;
+            }
+
+            return sbReport.ToString();
+        }
+
+        // Adds the type, message and stack trace of a single exception under the given headings.
+        private static void AppendException(StringBuilder sbReport, string strHeading, string strTraceHeading, Exception objException)
+        {
+            sbReport.Append(ReportBreak).Append(strHeading).Append(":");
+            sbReport.Append(ReportBreak).Append(objException.GetType().FullName);
+            sbReport.Append(": ").Append(objException.Message);
+
+            // The trace is null for an exception that was never thrown; nothing is added then.
+            sbReport.Append(ReportBreak).Append(strTraceHeading).Append(":");
+            sbReport.Append(ReportBreak).Append(objException.StackTrace);
         }
     }
 
